The about box model's description is always an empty string, even when the assembly declares one, so that text can never be shown. Make the model return the assembly's own description, and let callers tell whether there is one worth showing, so they need not display a blank field.

The getter of Description returns an empty string unconditionally, and its comment admits that no assembly attribute is read. Whatever the assembly declares as its description is therefore lost: a caller cannot distinguish an assembly without a description from one whose description is simply ignored. The cause is only that the getter never looks, so the remedy belongs there.

I read AssemblyDescriptionAttribute from the executing assembly, which is the assembly this model is compiled into. With no attribute present the getter still returns an empty string, so that case is unchanged. A description is also optional in a way a product name usually is not, and project templates often declare it blank. For that reason I add a boolean HasDescription beside it, instead of inventing a fallback sentence inside Description. A made-up text would misstate what the assembly says, while a yes or no lets the form decide whether to use the space.

Take an assembly that declares "Converts drawing files". Today Description gives an empty string; afterwards it gives "Converts drawing files" and HasDescription is true. For an assembly that declares three spaces, Description goes from an empty string to those three spaces, passed on untouched, and HasDescription is false because the trimmed length is 0. If the attribute is absent, Description stays empty and HasDescription is false. I also check for null before trimming, since an attribute can be declared with a null argument.

The about box form takes its title, product, version, copyright and company from this model; it probably does not use the description yet, so showing it would be a separate step in the form. Both members depend on the executing assembly, so a test should compare Description with the attribute declared on the model's own assembly, or with an empty string if there is none, and check that HasDescription agrees with whether that text is blank.

@@ -102,8 +102,24 @@
 		{
 			get
 			{
-				// Always empty; no assembly attribute is read.
-				return "";
+				Assembly executingAssembly = Assembly.GetExecutingAssembly();
+				Type type = typeof(AssemblyDescriptionAttribute);
+				object[] attributes = executingAssembly.GetCustomAttributes(type,false);
+				if (attributes.Length == 0) return "";
+				else return ((AssemblyDescriptionAttribute) attributes[0]).Description;
+			} //end property
+		} //end member function
+
+		/// <summary>
+		/// Tells whether there is a description worth showing
+		/// </summary>
+		public bool HasDescription
+		{
+			get
+			{
+				// A description of nothing but white space counts as none.
+				string description = Description;
+				return description != null && description.Trim().Length != 0;
 			} //end property
 		} //end member function
 	} //end class
